The HART converter round-trip test only ever places a field in a zeroed buffer that ends where the field ends. An insertion that wipes neighbouring bits, or an extraction that reads beyond the field, can therefore still pass. In a real command, fields sit next to each other. The test should also show that each format leaves the surrounding data alone and decodes correctly when that data is not zero. It should cover bit fields that end mid-byte or cross a byte boundary too.

The theory encodes a value, inserts it at a bit offset and compares the whole buffer with the expected hex, then extracts the value again. As the header says, that buffer is zeroed and just large enough for the field. Everything outside the field is therefore zero before the insertion and expected to be zero afterwards, so the comparison cannot tell a neighbour that was preserved from one that was cleared. The extraction has the same blind spot, because stray zero bits read ahead of a number do not change it.

The BitEnumeration row shows this best. It puts the value 5 into three bits at position 61 and expects a last byte of 05. An insertion that simply assigned the whole byte would also leave 05, and an extraction that returned the whole byte would also give 5. Both mistakes would corrupt or misread the five bits in front of the field in a real command, and both pass the present checks.

I want each row to run a second time with set bits all around the field and one further byte behind it. The field's own bits start at zero, and the expected bytes are the surroundings combined with the hex that was just verified. For the row at 61, the last field byte starts as F8 and must become FD, with FF on either side. The careless insertion would leave 05 there, and the careless extraction would return 253 instead of 5, so both now fail.

The rows also lack a field that ends inside a byte, since even the three-bit one finishes on a byte boundary. I add two BitEnumeration rows. The value 5 in three bits at position 58 gives 28 in the last byte when the buffer is zeroed, and EF when the neighbours are set. The value 9 in four bits at position 6 crosses a boundary: it gives 02 40 in the zeroed buffer, and FE 7F FF in the crowded one with its extra byte. The bit numbering follows from the existing row, where positions 61 to 63 are the low three bits of the eighth byte.

I considered simply replacing the zeroed buffer with a filled one, but the literal hex in the rows is easy to read and pins the exact encoding, so I keep that check first and derive the crowded expectation from it. A separate theory would need the same rows a second time, or a move to shared member data, for no gain. Doing both passes in one method also means a format row added later gets the neighbour check for free.

I deliberately leave the field's own bits clear in the crowded buffer. Whether inserting over an older value replaces it is a different question, and mixing it in would make a failure harder to read. The surroundings are built in the test by a small bit loop and not with BitOperations, because an expectation produced by the code under test would prove little. The conversion of the extracted value to the row's type is needed in both passes, so it moves into one helper together with its explanation, and the hex formatting gets one as well.

Nothing is dropped: every existing row keeps its expected hex and its decoded value, and the refusal checks stay as they are. The header comment has to change, since it speaks of one value per format and only of a zeroed buffer. The converters probably handle the mid-byte positions already, as they take a bit position and a length, but that still has to be checked by running the new rows. If one fails, the fault lies in the insertion or the extraction and the row should stay.

@@ -1,7 +1,9 @@
 /*
- * Round-trips one value per HART data format through the converters. The value is encoded to bytes
+ * Round-trips values of the HART data formats through the converters. Each value is encoded to bytes
  * and inserted at a bit offset into a zeroed buffer just large enough for the field. The buffer is
- * then compared byte by byte with the expected hex, and the value is extracted back. A second test
+ * then compared byte by byte with the expected hex, and the value is extracted back. The same is
+ * repeated in a longer buffer whose bits around the field are all set, to show that neighbouring
+ * data is neither changed by the insertion nor read by the extraction. A second test
  * expects values that are too large or badly formed to be refused with an exception.
  */
 using System;
@@ -20,6 +22,8 @@
         [InlineData(HartCommandDataFormat.IEEEFloat, 8, 32, typeof(float), "23.5", "00 41 BC 00 00")]
         [InlineData(HartCommandDataFormat.Enumeration, 16, 8, typeof(int), "250", "00 00 FA")]
         [InlineData(HartCommandDataFormat.BitEnumeration, 61, 3, typeof(byte), "5", "00 00 00 00 00 00 00 05")]
+        [InlineData(HartCommandDataFormat.BitEnumeration, 58, 3, typeof(byte), "5", "00 00 00 00 00 00 00 28")]
+        [InlineData(HartCommandDataFormat.BitEnumeration, 6, 4, typeof(byte), "9", "02 40")]
         [InlineData(HartCommandDataFormat.Packed_ASCII, 0, 48, typeof(string), "TT306", "51 4C F0 DA 08 20")]
         [InlineData(HartCommandDataFormat.ASCII, 8, 32, typeof(string), "Tag", "00 54 61 67 20")]
         [InlineData(HartCommandDataFormat.String, 8, 8, typeof(int), "32", "00 20")]
@@ -40,10 +44,17 @@
             // their last bitLength bits are copied to bitPosition.
             BitOperations.InsertByteData(bytes, data, bytes.Length * 8 - bitLength, bitPosition, bitLength);
 
-            Assert.Equal(expected, string.Join(" ", data.Select(b => b.ToString("X2"))));
-            // The extracted value is converted to valueType before the comparison, because boxed
-            // values of different numeric types are not equal.
-            Assert.Equal(value, Convert.ChangeType(HartBusMappingConverters.Extract(format, data, bitPosition, bitLength, valueType), valueType, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(expected, ToHex(data));
+            Assert.Equal(value, Decode(format, data, bitPosition, bitLength, valueType));
+
+            // Once more between set bits, with one more byte behind the field. Only the field's own
+            // bits may change, so the expected bytes are the surroundings plus the bits checked above.
+            byte[] crowded = SetBitsAround(data.Length + 1, bitPosition, bitLength);
+            byte[] expectedCrowded = crowded.Select((b, i) => (byte)(i < data.Length ? b | data[i] : b)).ToArray();
+            BitOperations.InsertByteData(bytes, crowded, bytes.Length * 8 - bitLength, bitPosition, bitLength);
+
+            Assert.Equal(ToHex(expectedCrowded), ToHex(crowded));
+            Assert.Equal(value, Decode(format, crowded, bitPosition, bitLength, valueType));
         }
 
         [Fact]
@@ -55,5 +66,28 @@
             Assert.Throws<OverflowException>(() => HartBusMappingConverters.GetBytes(HartCommandDataFormat.PackedAscii, "TOO LONG TAG", 48));
             Assert.Throws<FormatException>(() => HartBusMappingConverters.GetBytes(HartCommandDataFormat.PackedAscii, "tag~", 48));
         }
+
+        /// <summary>A buffer with every bit set except those of the field; bit 0 is the highest bit of the first byte.</summary>
+        private static byte[] SetBitsAround(int length, int bitPosition, int bitLength)
+        {
+            byte[] buffer = Enumerable.Repeat((byte)0xFF, length).ToArray();
+            for (int bit = bitPosition; bit < bitPosition + bitLength; bit++)
+            {
+                buffer[bit / 8] &= (byte)(0xFF ^ (0x80 >> (bit % 8)));
+            }
+            return buffer;
+        }
+
+        private static object Decode(HartCommandDataFormat format, byte[] data, int bitPosition, int bitLength, Type valueType)
+        {
+            // The extracted value is converted to valueType before the comparison, because boxed
+            // values of different numeric types are not equal.
+            return Convert.ChangeType(HartBusMappingConverters.Extract(format, data, bitPosition, bitLength, valueType), valueType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            return string.Join(" ", data.Select(b => b.ToString("X2")));
+        }
     }
 }
